Expanding a shop category gives a manufacturer list that is hard to use. The names come out in the reverse of the order in which the parts supply them, and nothing tells the player how many parts each one offers. If a category is collapsed after a manufacturer was picked, reopening it no longer shows which one is active. A category with nothing available still switches to the contract icon.

List manufacturers alphabetically with their part counts, highlight the active one again on reopening, and keep the expand icon when there is nothing to list. Parts without a manufacturer name should get no sub-row.

OnExpand gathers the distinct manufacturers among the available parts of the category, then clones the row once for each. Every clone is moved to the index directly after the expanded row, so each new one pushes the previous ones down. The result is the reverse of whatever order the parts arrive in, which is no order a player can search by eye.

Take a category at sibling index 4 whose available parts come, in sequence, from Beta, Alpha, Beta and Gamma. Distinct yields Beta, Alpha, Gamma. All three clones are placed at index 5 in turn, so the list reads Gamma, Alpha, Beta, and each label is just the indented name. With the new code the same parts give "Alpha (1)", "Beta (2)" and "Gamma (1)" at indices 5, 6 and 7.

Two things produce that. The names are sorted before any row is made, and the insert index becomes the row's own index plus one plus m_children.Count. The children made so far sit in one block below the row, so this always points just past the last of them. I could iterate a sorted list backwards and keep the old index, but then m_children would hold the rows in the opposite order to the screen, and the loop would need a comment to explain itself.

The counts need the parts themselves and not only the names, so Distinct is no longer enough. Grouping by m_manufacturer gives both in one pass, using the same category and availability conditions as today. Grouping separates names by the same string equality as Distinct, so no two brands are merged that used to be separate. For sorting I use StringComparer.CurrentCultureIgnoreCase, because an ordinal sort would push a brand written in lower case below every capitalised one.

The count is the number of entries from GetPartsForSale that pass the filter. I take each entry to be one purchasable part, which is probably what the shop's own listing shows as well. That still has to be checked against how the shop filters its list, since a number that disagrees with the items beside it would be worse than none.

The lost highlight comes from the rows being recreated. Init switches m_select off, and nothing in the expansion switches it back on for the manufacturer in use. I know that the shop keeps its own copy of the manufacturer taken from the selected row, so after a collapse and a reopen the filter can still be in force while no sub-row says so.

The category row is the natural place to remember the choice, because it outlives its sub-rows. Each sub-row gets a reference to the row that created it, and the category row keeps the manufacturer last clicked beneath it. When the sub-rows are rebuilt, the one whose name matches is selected again. Asking the shop for its current manufacturer looks simpler, but it would need something readable on that class, and I want this change to stay within the row.

The delicate part is when the remembered name is set and cleared. On a selection the shop calls SetSelected on the rows, and a category row is passed true both when it is chosen itself and when one of its sub-rows is. SetSelected alone therefore cannot tell the two cases apart. I let it always clear the remembered name, and have OnClick on a sub-row record it after OnSelectCategory returns. This does not depend on the order in which the shop visits its rows, only on it updating them before it returns, which is probably so and worth confirming.

Following that through: clicking Beta makes the shop update the rows, which clears the category's memory, and then OnClick stores "Beta". Collapsing with the icon does not go through SetSelected, so the name survives, and reopening highlights "Beta (2)". Clicking the category row instead clears the name and has no owner to write to, so reopening highlights no manufacturer, which matches a view of the whole category. Init clears the name too, alongside switching the highlight off.

A category with no available manufacturer is wrong in a different way. The loop makes nothing, yet the icons are still swapped to the contract state. Contract only acts when m_children has entries, so it cannot put the expand icon back. Making the swap conditional on at least one sub-row existing fixes this at the source. Loosening the guard in Contract would instead make it touch the icons of every sibling that OnExpand collapses, including rows that are never meant to show an expand icon.

Parts with an empty manufacturer need a decision, because in a category that can expand, Init shows the expand icon exactly when the manufacturer equals string.Empty. A sub-row made from such a part would look like a category of its own, and the shop also treats an empty manufacturer as standing for the whole category. Putting a count on a blank label would only make that stranger. I leave these parts out of the grouping; they should still be reachable through the category row itself.

The public surface keeps its shape: Init, OnExpand, Contract, OnClick and SetSelected have the same signatures, and the manufacturer handed to Init is still the bare name. Only the label carries the count, so anything comparing GetManufacturer with a part's manufacturer keeps working. The two new fields are private and not serialised, so a clone starts with its own defaults and not with its parent's remembered name, and existing prefabs need no attention.

The header comment describes where the clones go, so it has to change with the behaviour, and the remark beside the old index about later names ending up on top goes away with that index. Contract deserves a short comment saying that the remembered manufacturer survives it on purpose, since clearing it there would look like a harmless tidy-up and would quietly undo the highlight.

A test should pin the order and labels for the Beta, Alpha, Beta, Gamma sequence, including the sibling indices. It should also cover click, collapse and reopen with the highlight back on Beta, then a click on the category row followed by a collapse and reopen with no sub-row highlighted. Two smaller cases finish it: a category with no available parts keeps its expand icon, and a part with an empty manufacturer produces no sub-row.

@@ -1,9 +1,11 @@
 /*
  * Row in the shop's category list that can expand into indented per-manufacturer sub-rows. A row
  * initialised with an empty manufacturer shows an expand icon. OnExpand collapses its siblings,
- * then clones itself once per distinct manufacturer among the available parts of its category,
- * inserting each clone below it. The clones are recorded in m_children so that Contract or
- * deselection can destroy them. Clicks pass the row to the parent Shop.
+ * then clones itself once per distinct manufacturer among the available parts of its category.
+ * The clones follow the row in alphabetical order, each labelled with its number of parts, and
+ * are recorded in m_children so that Contract or deselection can destroy them. Clicks pass the
+ * row to the parent Shop. A category row remembers which of its sub-rows was clicked last, so
+ * that the sub-row is highlighted again after the category has been collapsed and reopened.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,7 @@
 			this.m_contract.gameObject.SetActive(false);
 		}
 		this.m_select.SetActive(false);
+		this.m_selectedManufacturer = string.Empty;
 	}
 
 	public void OnExpand()
@@ -61,20 +64,16 @@
 			{
 				base.transform.parent.GetChild(i).GetComponent<ShopCategory>().Contract();
 			}
-			IEnumerable<string> manufacturers = (from x in base.GetComponentInParent<Shop>().GetPartsForSale()
-			where (this.m_type == PartDesc.ShopCategory.All || x.m_part.m_shopCategory == this.m_type) && CareerStatus.Get().IsAvailableInShop(x.m_part)
-			select x.m_part.m_manufacturer).Distinct<string>();
-			foreach (string text in manufacturers)
+			foreach (KeyValuePair<string, int> entry in this.CountPartsByManufacturer())
 			{
-				ShopCategory shopCategory = UnityEngine.Object.Instantiate<ShopCategory>(this, base.transform.parent);
-				// Each clone goes directly after this row, so later manufacturers end up above
-				// earlier ones. For A then B, the order becomes row, B, A.
-				shopCategory.transform.SetSiblingIndex(base.transform.GetSiblingIndex() + 1);
-				shopCategory.Init("<size=15>    " + text + "</size>", this.m_type, text);
-				this.m_children.Add(shopCategory);
+				this.AddManufacturerRow(entry.Key, entry.Value);
 			}
-			this.m_expand.gameObject.SetActive(false);
-			this.m_contract.gameObject.SetActive(true);
+			// Without sub-rows there is nothing to contract, so the expand icon stays.
+			if (this.m_children.Count > 0)
+			{
+				this.m_expand.gameObject.SetActive(false);
+				this.m_contract.gameObject.SetActive(true);
+			}
 		}
 		else
 		{
@@ -82,6 +81,8 @@
 		}
 	}
 
+	// Keeps m_selectedManufacturer on purpose: the shop may still be filtering by it, and the next
+	// OnExpand highlights its sub-row again.
 	public void Contract()
 	{
 		if (this.m_children.Count > 0)
@@ -99,16 +100,50 @@
 	public void OnClick()
 	{
 		base.GetComponentInParent<Shop>().OnSelectCategory(this);
+		// Recorded only after the shop has updated its rows, because SetSelected clears it.
+		if (this.m_owner != null)
+		{
+			this.m_owner.m_selectedManufacturer = this.m_manufacturer;
+		}
 	}
 
 	public void SetSelected(bool sel)
 	{
 		this.m_select.SetActive(sel);
+		// Every new selection forgets the remembered sub-row. If a sub-row was clicked, its OnClick
+		// records it again afterwards.
+		this.m_selectedManufacturer = string.Empty;
 		// Deselecting a row also removes its manufacturer sub-rows.
 		if (!sel && this.m_children.Count > 0)
 		{
 			this.Contract();
 		}
+	}
+
+	// Manufacturers with available parts in this row's category, in alphabetical order, each with
+	// its number of parts. Parts without a manufacturer are left out, because a row with an empty
+	// manufacturer stands for the whole category.
+	private List<KeyValuePair<string, int>> CountPartsByManufacturer()
+	{
+		IEnumerable<KeyValuePair<string, int>> counts = from x in base.GetComponentInParent<Shop>().GetPartsForSale()
+		where (this.m_type == PartDesc.ShopCategory.All || x.m_part.m_shopCategory == this.m_type) && CareerStatus.Get().IsAvailableInShop(x.m_part) && !string.IsNullOrEmpty(x.m_part.m_manufacturer)
+		group x by x.m_part.m_manufacturer into g
+		select new KeyValuePair<string, int>(g.Key, g.Count());
+		return counts.OrderBy(entry => entry.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+	}
+
+	private void AddManufacturerRow(string manufacturer, int partCount)
+	{
+		ShopCategory shopCategory = UnityEngine.Object.Instantiate<ShopCategory>(this, base.transform.parent);
+		// The sub-rows added so far sit directly below this row, so the next goes after the last.
+		shopCategory.transform.SetSiblingIndex(base.transform.GetSiblingIndex() + 1 + this.m_children.Count);
+		shopCategory.Init("<size=15>    " + manufacturer + " (" + partCount + ")</size>", this.m_type, manufacturer);
+		shopCategory.m_owner = this;
+		if (manufacturer == this.m_selectedManufacturer)
+		{
+			shopCategory.SetSelected(true);
+		}
+		this.m_children.Add(shopCategory);
 	}
 
 	public Text m_name;
@@ -124,4 +159,10 @@
 	private string m_manufacturer;
 
 	private List<ShopCategory> m_children = new List<ShopCategory>();
+
+	// The category row that created this sub-row; null on category rows.
+	private ShopCategory m_owner;
+
+	// On a category row, the manufacturer of the sub-row clicked last; empty if there is none.
+	private string m_selectedManufacturer = string.Empty;
 }
